The stage provider tests prove less than their names say. The dev list is always one fixed answer with Production in the middle, so nothing shows that Production leads when the server puts it elsewhere, or that a status stays with its own stage. The local test uses a package whose only config lies in DynamicConfig, so picking up configs from other folders, or finding only one of several, would go unnoticed. A failed local check also leaves its temp folder behind. Please cover these cases and clean up whatever the outcome, keeping every existing check.

I start with what the fake server says. StagesHttp builds its answer from a constant: qa7 with status up, then Production with status up, then dev3 without a status. Every remote check rests on that single arrangement. The checks I can build on are that the production stage shows as "Production (up)", that dev3 shows as "dev3 (unknown)", and that qa7 shows as "qa7 (up)".

The weakness is that one arrangement cannot tell a rule from a coincidence. Production sits at index 1 of the constant, so a provider that only handled that position, for example by swapping the first two entries, would satisfy a check on the first element. Likewise dev3 is the only entry without a status and also the last one, so nothing separates "this entry has no status" from "the last entry gets no status".

The local side has a similar gap. The package holds scene.resolution at its root and DynamicConfig/qa7.yml, and the check asks for a single stage whose name ends with "qa7.yml [Local]". If the provider listed every yml file of the package whatever its folder, it would still find exactly that one. If it stopped after the first file of the folder, it would pass as well. The test's name speaks of the files of the folder, so both readings ought to fail.

The third point is cleanup. The temp folder is deleted by the last statement of the local test, after the assertion. When the assertion throws, or the game cannot be made, that statement never runs and a folder with a package.zip stays in the temp path under a fresh guid name. It does no harm to correctness, but it piles up exactly when somebody is running the test again and again to find a fault.

For the list I let StagesHttp hold an array of entries and join them into the same JSON envelope. The default array is the present three entries in the present order, built by a small Entry helper that leaves the status field out when no status is given. The default body is therefore character for character what the constant spells today, and code that writes new StagesHttp() with no further settings gets the same answer. I prefer this to passing whole JSON strings from each test, because the escaped quotes would bury the one thing that differs between cases, the order and the statuses.

The new remote case is a theory over the position of Production. It starts from dev3 with status up and qa7 without one, and inserts Production at index 0 or at index 2. With place 2 the server's order is dev3, qa7, Production, and the expected first stage is "Production (up)". Today's constant can only ever produce qa7, Production, dev3. Together with the existing case, Production is now tried in every place of a three-entry list.

The same theory swaps the statuses relative to the fixed list. Here dev3 must come out as "dev3 (up)" with its original name intact, and qa7 as "qa7 (unknown)" with its own config address. Under the present list the expected names are the reverse, "dev3 (unknown)" and "qa7 (up)", so a provider that tied the fallback to a name or to a position could not meet both. I stay with up and a missing status, because those are the only two the existing checks establish; how any other status text is shown would be a guess on my part.

For the local side I turn the set-up into a method that takes the package's files and returns the provider. The steps that make the game and set its ResourceManager stay as they are, including the comment on the synchronization context, because that order probably matters to the game. Copying the block into a second test would be the alternative, but it is long and delicate, and two copies would drift apart.

Each file's content becomes "stage: " followed by its name without folder and extension. For DynamicConfig/qa7.yml that is "stage: qa7", the same text as now. The first local test keeps its assertion word for word but gets Scenes/menu.yml in the package as well. A provider that reads every yml file would then return two stages and Assert.Single would throw, where today the same provider passes.

The second local test puts qa7.yml and dev3.yml in the folder and asks for each exactly once. I do not check their order, since neither the test names nor the existing assertions promise one, and the order may come from the zip or from the storage. Looking each one up by the end of its name also keeps to what the present check says, which leaves open what precedes the file name.

For the cleanup I make the test class disposable and keep the folder path in a field. xUnit makes a new instance of the class for every test and disposes it whether the test passed or threw, so this also covers a failure while the game is being made. A try with finally inside the test would do it too, but the set-up now lives in a method that returns before the checks run, so the owner of the folder has to outlive that method. The remote tests never create the folder, so the deletion first asks whether it exists.

Two things remain to be kept in mind. If the game still held the package open on some platform, the deletion would throw from Dispose instead of from the test body, and the test would still be reported as failed, as it would be today. The new local test also makes a second game in this class; the collection on the class keeps these from running beside the device tests, so I expect no interference, but that should be confirmed by running the whole collection together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,8 +20,11 @@
 namespace Renvatra.Tests.Arena
 {
     [Collection("Android device")] // a game made here is GameTimer's default pulse, as the device tests' games are
-    public class StagesProviderTests
+    public class StagesProviderTests : IDisposable
     {
+        // the folder of a local stages test's app package; gone after the test, passed or failed
+        private readonly string root = Path.Combine(Path.GetTempPath(), "renvatra-stages-" + Guid.NewGuid().ToString("N"));
+
         private sealed class StagesParams : IGlobalAppParams
         {
             public string MainLanguage => "en";
@@ -33,14 +37,12 @@
         private sealed class StagesHttp : IHttpService
         {
             public string AskedUrl;
+            public string[] Entries = { Entry("qa7", "qa7", "up"), Entry("Production", "prod", "up"), Entry("dev3", "dev3") };
 
             public Task<HttpResponse<byte[]>> GetByteArrayResponse(HttpRequest request, CancellationToken token = default(CancellationToken), Action<HttpClient> configureClient = null)
             {
                 AskedUrl = request.Uri;
-                const string list = "{\"stages\":[" +
-                                    "{\"name\":\"qa7\",\"status\":\"up\",\"configUrl\":\"https://config.example/qa7.yml\"}," +
-                                    "{\"name\":\"Production\",\"status\":\"up\",\"configUrl\":\"https://config.example/prod.yml\"}," +
-                                    "{\"name\":\"dev3\",\"configUrl\":\"https://config.example/dev3.yml\"}]}";
+                string list = "{\"stages\":[" + string.Join(",", Entries) + "]}";
                 return Task.FromResult(new HttpResponse<byte[]>(request, Encoding.UTF8.GetBytes(list), 1, HttpStatusCode.OK));
             }
 
@@ -62,6 +64,19 @@
                 LogManager.Init(new LogConfig(null));
         }
 
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        // One stage of the dev server's list; without a status the field is left out.
+        private static string Entry(string name, string config, string status = null)
+        {
+            string statusField = status == null ? "" : "\"status\":\"" + status + "\",";
+            return "{\"name\":\"" + name + "\"," + statusField + "\"configUrl\":\"https://config.example/" + config + ".yml\"}";
+        }
+
         [Fact]
         public async Task Remote_stages_are_read_from_the_dev_list_with_their_status_production_first()
         {
@@ -79,26 +94,57 @@
             Assert.Contains(stages, s => s.Name == "qa7 (up)");
         }
 
-        // the local stages are the files of the app package's DynamicConfig folder, read off its content manager's Storage
-        [Fact]
-        public void Local_stages_are_the_files_of_the_packages_DynamicConfig_folder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task Production_is_first_wherever_the_dev_list_has_it_and_each_stage_keeps_its_status(int place)
         {
-            string root = Path.Combine(Path.GetTempPath(), "renvatra-stages-" + Guid.NewGuid().ToString("N"));
+            var entries = new List<string> { Entry("dev3", "dev3", "up"), Entry("qa7", "qa7") };
+            entries.Insert(place, Entry("Production", "prod", "up"));
+            var http = new StagesHttp { Entries = entries.ToArray() };
+
+            var stages = await new StagesProvider(null, new StagesParams(), http).GetRemoteStages();
+
+            Assert.Equal(3, stages.Length);
+            Assert.Equal("Production (up)", stages[0].Name);
+            Assert.Contains(stages, s => s.Name == "dev3 (up)" && s.OriginalName == "dev3");
+            Assert.Contains(stages, s => s.Name == "qa7 (unknown)" && s.ConfigUrl == "https://config.example/qa7.yml");
+        }
+
+        // The provider of a game whose app package holds the given files.
+        private StagesProvider PackageProvider(params string[] files)
+        {
             Directory.CreateDirectory(root);
             using (var zip = System.IO.Compression.ZipFile.Open(Path.Combine(root, "package.zip"), ZipArchiveMode.Create))
             {
                 ResourcesTests.Add(zip, "scene.resolution", "1536\n");
-                ResourcesTests.Add(zip, "DynamicConfig/qa7.yml", "stage: qa7");
+                foreach (string file in files)
+                    ResourcesTests.Add(zip, file, "stage: " + Path.GetFileNameWithoutExtension(file));
             }
             // made off the test's synchronization context, which would wait for the game's two ThreadWithContext loops to end
             var game = Task.Run(() => new RenvatraGame(new ResourcesTests.AssetsPlatform(root), null)).Result;
             // the resources as SlotsGame.Initialize makes them first (without the device's screen)
             typeof(SlotsGame).GetProperty("ResourceManager").SetValue(game, new ResourceManager(game));
 
-            var stages = new StagesProvider(game, new StagesParams(), new StagesHttp()).GetLocalStages();
+            return new StagesProvider(game, new StagesParams(), new StagesHttp());
+        }
+
+        // the local stages are the files of the app package's DynamicConfig folder, read off its content manager's Storage
+        [Fact]
+        public void Local_stages_are_the_files_of_the_packages_DynamicConfig_folder()
+        {
+            var stages = PackageProvider("DynamicConfig/qa7.yml", "Scenes/menu.yml").GetLocalStages();
 
             Assert.EndsWith("qa7.yml [Local]", Assert.Single(stages).Name);
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Every_file_of_the_DynamicConfig_folder_is_one_local_stage()
+        {
+            var stages = PackageProvider("DynamicConfig/qa7.yml", "DynamicConfig/dev3.yml").GetLocalStages();
+
+            Assert.Single(stages, s => s.Name.EndsWith("qa7.yml [Local]"));
+            Assert.Single(stages, s => s.Name.EndsWith("dev3.yml [Local]"));
         }
     }
 }
